When a user narrows the product catalog by search text alone, the filter state says it is filtered, yet its filter count stays at zero. Search text should count as one applied criterion, so that the count and the filtered state never contradict each other.

IsFiltered and FilterCount answer two forms of the same question, but each keeps its own list of criteria. IsFiltered starts with the trimmed SearchString and then checks the zones, the three nullable flags and the display groups. FilterCount finishes by adding FilteredDisplayGroups.Count and returns result without adding anything for the search text. With SearchString "milk" and nothing else set, IsFiltered is true while FilterCount is 0. The catalog page model does match products against SearchString, so the text really is an applied criterion, and anything that displays the count probably under-reports it.

I want the search text to add exactly one to the count, however many words it holds, because it is a single criterion. I could add that and leave the long condition in IsFiltered alone, but the two lists could then drift apart again. Defining IsFiltered as FilterCount > 0 leaves one list to maintain. Dropping the search text from IsFiltered would also make the two agree, but it would change what the page model gets from that property when only a search is active, so I rule it out.

For "milk" alone, the new lines give FilterCount 1 and IsFiltered true. For "milk" plus two display groups, the count goes from 2 to 3 and IsFiltered stays true. A search of only spaces is no filter today because of the Trim call, and IsNullOrWhiteSpace keeps it that way: count 0, IsFiltered false. A null SearchString makes the present IsFiltered throw at Trim; it now simply counts as no search. IsFiltered also no longer stops at the first match, which should not matter for collections this small.

Deriving one property from the other relies on FilterCount covering every remaining criterion. IsForecasted and the display groups clearly are counted, and a test should confirm each zone and flag on its own. It should also pin down search alone, search combined with another criterion, and blank search. Any view that shows the count will now show one more during a search, which is the intended difference.

@@ -44,13 +44,11 @@
         /// </summary>
         public SortDirection SortDirection { get; set; }
 
-        public bool IsFiltered =>
-            (!string.IsNullOrEmpty(SearchString.Trim())) ||
-            TempZones.Any(z => z.IsActive) ||
-            CanBeOrdered.HasValue ||
-            IsPushed.HasValue ||
-            IsForecasted.HasValue ||
-            (FilteredDisplayGroups.Count > 0);
+        /// <summary>
+        /// True when at least one criterion is applied. Derived from FilterCount so that the two
+        /// always agree.
+        /// </summary>
+        public bool IsFiltered => FilterCount > 0;
 
         public int FilterCount
         {
@@ -74,6 +72,10 @@
 
                 result += FilteredDisplayGroups.Count;
 
+                // Search text is one criterion however many words it holds; blank text is none.
+                if (!string.IsNullOrWhiteSpace(SearchString))
+                    result++;
+
                 return result;
             }
         }
